The scale reader only turns one OASIS export line into a declaration, and it does so all-or-nothing. A whole export file has to be split up and looped over by hand, and a line that is rejected gives no hint as to why. One malformed identity aborts the run with an exception, even though every other malformed field just returns null.

I want to read a complete multi-line export in one call. It should return every scale that parses and optionally report each rejected line with its line number and a short reason. The single-line method should also return null, not throw, when the identity is not a valid GUID.

Today `ScaleDeclarationFromDelphiOASISString` splits one line on the `/\` separator and checks that there are at least 8 fields and that the first one is an integer. It then calls `Guid.Parse` on the second field, reads the name, description and base unit, and parses the level type. For level types 0 and 1 it pulls two count-prefixed lists through `LoadSL`. Every structural problem ends in a bare `return null`. The caller gets no way to tell a short line from a truncated label list or from an unknown level type.

The identity field is the odd one out. `Guid.Parse` throws `FormatException` on a bad value, while every neighbouring check fails softly. A reader that wants to process a whole export and keep going past bad lines would have to wrap each call in a try/catch just for that field. That is the first thing I want to align: a bad GUID becomes one more soft failure. I will state this openly in the task because it changes what the single-line method does for that input. The existing caller that feeds it `dr.data` from a data row gets null instead of an exception. That matches how it already has to cope with every other malformed row.

The bigger need is batch reading with diagnostics. I considered giving the public method an `out string reason` overload and leaving the looping to callers. But the loop itself is what every consumer of an export file would otherwise rewrite: splitting on line endings, skipping blanks, counting line numbers and collecting failures. So I am moving the body into a private `ParseScaleDeclaration(string line, out string reason)`. The public single-line method becomes a two-line wrapper that discards the reason. Its signature and its results for valid input stay exactly as they are.

The private method sets `reason = null` up front. The out parameter is then definitely assigned on every path, including the success path that ends in `return ret`. Each failure site gets its own message. I split the combined `lst.Count < 8 || !int.TryParse(lst[0], ...)` test into two checks so the message says which part failed. The remaining sites each get their own message: the GUID, the level type, the family list, the label list and the unsupported level type in the `default` branch. The messages quote the offending field where that helps, such as the non-numeric scale type or the bad identity. Where the field is a list, the message names which list was missing or truncated.

The new public `ScaleDeclarationsFromDelphiOASISText(string text, IList<string> rejectedLines)` splits the text on `"\r\n"` and `"\n"`, in that order, so Windows line endings leave no stray carriage return on the last field. A null or empty text gives an empty list rather than an exception. Whitespace-only lines are skipped silently, because export files commonly end with a newline. Each failing line adds `"line N: reason"` to `rejectedLines` when the caller passed a list. Passing null means the caller simply does not care about rejections. Line numbers are 1-based and count skipped blank lines, so they match what an editor shows. The descriptions in this format encode newlines as ` \/ `, so a single declaration never spans physical lines and line-based splitting is safe.

I thought about rejecting duplicate identities in the batch. But that needs the identity from a `ScaleDeclaration`, and whether the base type exposes it is something I would still have to check. It is not what the task asks for, so the batch keeps every successfully parsed line in file order.

Take `0/\<guid>/\Colour/\d/\/\0/\1/\Basic` as an example. It has exactly 8 fields. The family list parses: `index` is 6 and the count is 1, and 6+1 is less than 8, so `fam` becomes ["Basic"] and `index` moves to 8. The label list then fails because `index` 8 is not less than `Count` 8. Today that is a silent null. With the new code the single-line method still returns null. The batch reports something like "line 1: label list is missing or truncated" and carries on with the next line.

Second example: the same shape with level type 2 and identity `abc`. Today this throws `FormatException` from `Guid.Parse` before the level type is even looked at. Afterwards `Guid.TryParse` fails, the single-line method returns null, and the batch records "identity 'abc' is not a valid GUID" against that line number. A valid ratio line such as `2/\<guid>/\Length/\desc/\m/\2/\x/\y` still yields a `RatioScaleDeclaration` with base unit `m` through both entry points.

Nothing else in the parsing changes. `LoadSL` keeps its bounds logic, the field positions stay the same, and the family is still the first entry of the family list. Ratio scales still get no family, since their lines skip both lists. The order of checks is preserved, so a line with several problems reports the first one the old code would have stopped at. The only extra thing the new method needs is `IList<string>`, which is already covered by the existing `System.Collections.Generic` import.

Tests should pin down several cases. A mixed text of valid, blank and broken lines should return only the valid declarations, in order, with correct 1-based line numbers in the rejections. Passing null for `rejectedLines` must not throw. The single-line method must return null, not throw, for a bad GUID. Every distinct failure site needs a case: too few fields, non-numeric type, non-numeric level type, truncated family list, truncated label list and level type 3. Finally, `"\r\n"` and `"\n"` inputs must give identical results.

@@ -26,30 +26,59 @@
         }
         public ScaleDeclaration ScaleDeclarationFromDelphiOASISString(string line)
         {
+            string reason;
+            return ParseScaleDeclaration(line, out reason);
+        }
+
+        private ScaleDeclaration ParseScaleDeclaration(string line, out string reason)
+        {
+            reason = null;
             string separator = "/\\";
             string descSeparator = " \\/ ";
             List<string> lst = new List<string>(line.Split(new string[] { separator },
                 StringSplitOptions.None));
 
             int scType;
-            if (lst.Count < 8 || !int.TryParse(lst[0], out scType))
+            if (lst.Count < 8)
+            {
+                reason = "expected at least 8 fields, found " + lst.Count;
                 return null;
-            Guid id = Guid.Parse(lst[1]);
+            }
+            if (!int.TryParse(lst[0], out scType))
+            {
+                reason = "scale type '" + lst[0] + "' is not a number";
+                return null;
+            }
+            Guid id;
+            if (!Guid.TryParse(lst[1], out id))
+            {
+                reason = "identity '" + lst[1] + "' is not a valid GUID";
+                return null;
+            }
             string scName = lst[2];
             string desc = lst[3].Replace(descSeparator, Environment.NewLine);
             string baseUnit = lst[4];
             int levelType;
             if (!int.TryParse(lst[5], out levelType))
+            {
+                reason = "level type '" + lst[5] + "' is not a number";
                 return null;
+            }
             List<string> fam = new List<string>();
             List<string> level = new List<string>();
             int index = 6;
             if (levelType == 0 || levelType == 1)
             {
                 if (!LoadSL(ref index, fam, lst))
+                {
+                    reason = "family list is missing or truncated";
                     return null;
+                }
                 if (!LoadSL(ref index, level, lst))
+                {
+                    reason = "label list is missing or truncated";
                     return null;
+                }
             }        
 
             string family =  fam.Count>0?fam[0]:string.Empty;
@@ -85,11 +114,37 @@
                     ret = l2;
                     break;
                 default:
+                    reason = "level type " + levelType + " is not supported";
                     return null;
             }
             return ret;
         }
 
+        public List<ScaleDeclaration> ScaleDeclarationsFromDelphiOASISText(string text, IList<string> rejectedLines)
+        {
+            List<ScaleDeclaration> result = new List<ScaleDeclaration>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            string[] lines = text.Split(new string[] { "\r\n", "\n" },
+                StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+                string reason;
+                ScaleDeclaration sd = ParseScaleDeclaration(line, out reason);
+                if (sd == null)
+                {
+                    if (rejectedLines != null)
+                        rejectedLines.Add("line " + (i + 1) + ": " + reason);
+                    continue;
+                }
+                result.Add(sd);
+            }
+            return result;
+        }
+
         
     }
 }
